The tray menu can set the busylight to busy by hand, but that state then lasts until someone remembers to set it free. A forgotten choice leaves colleagues looking at a red light for the rest of the day. Let the user also choose busy for 15, 30 or 60 minutes, after which the manual busy ends by itself. A call still in progress at that moment must keep the light busy. While a timed busy is running, the menu should show when it ends. Plain busy stays open-ended, and setting free by hand still works at once.

The tray menu offers two busylight entries when busylightAktiver is set: one sets the light busy, the other sets it free. The busy handler does a single thing, which is to call BusyLightOpptatt with the call id 'manuell'. Nothing in that path knows about time, so the manual entry stays until the user opens the menu again and picks the free item. The need comes from exactly that: the choice is easy to make and easy to forget.

The call id is what makes this more than a timer around an existing method. Phone events use the same two methods with real call ids: etablerMobilSamtale passes a callId to BusyLightOpptatt and avsluttMobilSamtale passes one to BusyLightLedig. A manual busy and a live call can therefore both be in busyLightCallIdListe, and the end of a manual period must respect whatever else is there.

The tempting shortcut is to let the timer call BusyLightLedig with 'manuell', just as the free item does. The comment in the busy handler rules that out, since for that id the whole call list is cleared and the light goes green. For a deliberate click this is reasonable, because the user is asking for a free light now. For an expiry nobody is watching, it would show free in the middle of a conversation. So expiry gets its own small path, which removes only 'manuell' and sets green only when the list is then empty.

Take a user who picks 30 minutes at 14:00 with no call going on. Today the only busy choice puts 'manuell' in the list and the light is still red at 15:00 unless someone intervenes. With the new choice the deadline is 14:30; the first tick at or after that time takes 'manuell' out, finds a count of 0 and sets green.

Now let call A begin at 14:20 and last until 14:40. At 14:30 the list holds 'manuell' and A. Expiry leaves A alone, the count is 1, and the colour is not touched. When the call ends, its own call to BusyLightLedig deals with A as it does now. Reusing the manual free at 14:30 would instead have emptied the list and turned the light green ten minutes early.

For the clock I use a Windows Forms timer. The choice is made in a menu click, so the timer is created on the UI thread and ticks there, with no extra thread of my own touching the light. I don't set its interval to the full period. It ticks every ten seconds and compares DateTime.Now with a stored end time. A laptop that sleeps through the deadline then frees the light shortly after waking, rather than resuming a half-spent countdown, and the price is an expiry that can come up to about ten seconds late. The stored end time is also just what the menu needs to display.

Only one period can be active. Starting a new one stops and disposes the old timer first, so choosing 60 minutes after 15 counts 60 from the second click. Choosing the open-ended busy stops the timer as well; otherwise an earlier 15-minute choice would quietly end a busy state that the user has just made permanent. The free handler stops it too, so no old deadline survives a manual free.

The list can also be emptied without going through these menu handlers; startup, for instance, calls BusyLightLedig with a blank id. I don't want timer handling spread into that method, which phone events also use, possibly from other threads. Instead the tick checks that 'manuell' is still present and does nothing to the light if it is gone. The menu makes the same check before it shows an end time, so it never announces a period that has already lost its entry.

In the menu I group the three durations under one submenu rather than adding three more top-level items, as the tray menu is long already. The minutes live in one array, and each item carries its number in Tag, so one handler serves all of them. The existing free item keeps its text when no timed period runs and gains the end time in parentheses when one does. Since the items are created inside the opening handler, that text is worked out each time the menu opens and needs no live refresh.

Two neighbouring comments need attention. The summary above the click handlers says that only the directory-search handler adds a step of its own, which stops being true once the manual busylight handlers also manage the timer. The description at the top of the class should mention timed busy as well. The comment about 'manuell' and the manual free remains correct, because that call itself is unchanged.

One limit I accept: if the deadline falls while a phone is only ringing, and ringing is probably not recorded in the list, the light may turn green before the call is answered. The manual free item clears the list and goes green in the same circumstances, and the next busy event sets the colour again. Nothing is saved either, so a period does not survive a restart; that fits with startup setting the light free anyway.

A test should pin down the expiry above all: with only 'manuell' in the list it ends empty and green, with 'manuell' and A it ends with A and no colour change, and with 'manuell' already gone neither list nor light is touched. A tick before the end time must change nothing. Beyond that, I would check that plain busy after a timed choice never expires, that a second timed choice replaces the first deadline, and that the end time disappears from the menu after a manual free.

@@ -4,7 +4,8 @@
  * and a help submenu. That submenu depends on CRM mode, version string, test flag and edition
  * flags. The actions include status windows created on the UI thread and the static logger with
  * daily and size-based rotation. Others are registry switches followed by a restart, update check
- * and installer download, simulated test calls, and busylight control that tracks call ids.
+ * and installer download, simulated test calls, and busylight control that tracks call ids and
+ * can end a manual busy after a chosen time.
  */
 using AutoUpdaterDotNET;
 using Microsoft.Win32;
@@ -19,6 +20,12 @@
 {
     public partial class CustomApplicationContext : ApplicationContext
     {
+        // Durations in minutes offered for a timed manual busy, and the state of the running one;
+        // the timer is null when no timed busy is active.
+        private static readonly int[] busyLightOpptattValg = { 15, 30, 60 };
+        private System.Windows.Forms.Timer busyLightOpptattTimer = null;
+        private DateTime busyLightOpptattTil;
+
         void startForm1(string formCaption)
         {
             // Records the last step reached so the exception log line shows where creating the
@@ -339,7 +346,23 @@
                 if (busylightAktiver)
                 {
                     notifyIcon.ContextMenuStrip.Items.Add(hostManager.ToolStripMenuItemWithHandler("Sett Busylight opptatt", new System.EventHandler(meny_BusyLightOpptattItem_Click)));
-                    notifyIcon.ContextMenuStrip.Items.Add(hostManager.ToolStripMenuItemWithHandler("Sett BusyLight ledig", new System.EventHandler(meny_BusyLightLedigItem_Click)));
+                    ToolStripMenuItem busyLightTidMenyen = new ToolStripMenuItem();
+                    busyLightTidMenyen.Name = "busyLightTid";
+                    busyLightTidMenyen.Text = "Sett Busylight opptatt i";
+                    foreach (int minutter in busyLightOpptattValg)
+                    {
+                        ToolStripMenuItem tidItem = new ToolStripMenuItem();
+                        tidItem.Text = minutter + " minutter";
+                        tidItem.Tag = minutter;
+                        tidItem.Click += new System.EventHandler(meny_BusyLightOpptattTidItem_Click);
+                        busyLightTidMenyen.DropDownItems.Add(tidItem);
+                    }
+                    notifyIcon.ContextMenuStrip.Items.Add(busyLightTidMenyen);
+                    // The end time is shown only while a timed busy is running and its entry is
+                    // still in the call list.
+                    string ledigTekst = "Sett BusyLight ledig";
+                    if (busyLightOpptattTimer != null && busyLightCallIdListe.IndexOf("manuell") != -1) ledigTekst += " (opptatt til " + busyLightOpptattTil.ToString("HH:mm") + ")";
+                    notifyIcon.ContextMenuStrip.Items.Add(hostManager.ToolStripMenuItemWithHandler(ledigTekst, new System.EventHandler(meny_BusyLightLedigItem_Click)));
                 }
 
                 ToolStripMenuItem menuSoWeb = null;
@@ -384,7 +407,7 @@
 
         /// <summary>
         /// The click handlers below forward to an action method; only the directory-search handler
-        /// adds a step of its own.
+        /// and the manual busylight handlers add a step of their own.
         /// </summary>
         private void meny_avsluttsamtale_Click(object sender, EventArgs e)
         {
@@ -513,11 +536,21 @@
         {
             // Manual busy and free use the call id 'manuell'; BusyLightLedig clears the whole call
             // list for that id, so a manual free turns the light green.
+            // An earlier timed busy must not end this open-ended one.
+            StoppBusyLightTimer();
             BusyLightOpptatt("Manuell meny", "manuell");
         }
 
+        private void meny_BusyLightOpptattTidItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            BusyLightOpptatt("Manuell meny tid", "manuell");
+            StartBusyLightTimer((int)item.Tag);
+        }
+
         private void meny_BusyLightLedigItem_Click(object sender, EventArgs e)
         {
+            StoppBusyLightTimer();
             BusyLightLedig("Manuell meny", "manuell");
         }
 
@@ -859,6 +892,45 @@
                 logg("Exception BusyLightLedig " + ex);
             }
         }
+        private void StartBusyLightTimer(int minutter)
+        {
+            // The timer ticks often and compares with the clock, so a period that ran out while
+            // the machine was asleep ends soon after it wakes.
+            StoppBusyLightTimer();
+            busyLightOpptattTil = DateTime.Now.AddMinutes(minutter);
+            busyLightOpptattTimer = new System.Windows.Forms.Timer();
+            busyLightOpptattTimer.Interval = 10000;
+            busyLightOpptattTimer.Tick += new System.EventHandler(busyLightOpptattTimer_Tick);
+            busyLightOpptattTimer.Start();
+        }
+
+        private void StoppBusyLightTimer()
+        {
+            if (busyLightOpptattTimer == null) return;
+            busyLightOpptattTimer.Stop();
+            busyLightOpptattTimer.Dispose();
+            busyLightOpptattTimer = null;
+        }
+
+        private void busyLightOpptattTimer_Tick(object sender, EventArgs e)
+        {
+            if (DateTime.Now < busyLightOpptattTil) return;
+            try
+            {
+                StoppBusyLightTimer();
+                // Only the manual entry is removed, unlike a manual free, so a call still in
+                // progress keeps the light busy.
+                if (busyLightCallIdListe.IndexOf("manuell") == -1) return;
+                busyLightCallIdListe.Remove("manuell");
+                logg("BusyLight manuell tid utløpt, ant:" + busyLightCallIdListe.Count.ToString());
+                if (busyLightCallIdListe.Count == 0) busylight.Light(Busylight.BusylightColor.Green, "Green");
+            }
+            catch (Exception ex)
+            {
+                logg("Exception busyLightOpptattTimer_Tick " + ex);
+            }
+        }
+
         private void BusyLightOpptatt(string txt, string callId)
         {
             try
